A bank record is known only by its bank name. When we hold several accounts at one bank, every one of them shows up under the same text, and whoever has to choose between them must open the records to compare. Please give each record a read-only label that a grid or report can ask for: the bank name, then the branch, then the account number, or the account name where no number is recorded. Missing or blank parts should leave no stray separators. The label is never stored, and the record's existing display text stays the bank name.

The row describes bank accounts, not banks: its summary lists the bank, account name and number, branch and signature picture. Yet the property that carries NameProperty is BankName, and its comment says this makes it the text shown for the record. Nothing in those lines makes the bank name unique, and NotNull only guarantees that there is one. So two accounts at the same bank are legitimately two records with one and the same display text.

Take two records, both with BankName "Example Bank", one with Branch "North" and AcNumber "1001", the other with Branch "South" and AcNumber "2002". Under the present attributes each is shown as "Example Bank". With the label they read "Example Bank - North - 1001" and "Example Bank - South - 2002", which is enough to choose the right one without opening either.

The obvious shortcut is to move NameProperty onto a composed text. I decide against it, because that changes what is shown for every record wherever the display text is used today, and other parts of the program probably rely on it being the plain bank name. A separate AccountLabel field leaves BankName with the same attributes it has now, and a screen takes up the longer text only when it wants it.

A second option is a getter that joins the three values in C#. That only works when the other fields happen to be loaded on the row, and the database could neither sort nor filter by the result. Serenity's Expression attribute lets the query itself produce the value, so the label is complete even when a request asks for that field alone. It also needs no new column in the table, and so no migration and nothing that can go stale when a branch or number is corrected.

The care lies in the optional parts. Plain concatenation of a null with plus gives null under SQL Server's usual settings, so a naive expression would lose the whole label as soon as one part is missing. I turn that to advantage by giving each optional part its own CASE that carries its separator with it and yields null when there is nothing to show. CONCAT reads a null argument as empty, so the part disappears together with its dash. The table name is written in SQL Server form, so T-SQL is the right dialect, though CONCAT does need version 2012 or later.

Blank values deserve the same treatment as nulls, since an emptied text box can reach a table in either form. Testing LEN greater than zero covers both: LEN of null is null, which fails the comparison, and LEN ignores trailing spaces, so a branch made only of spaces counts as length zero. A record with BankName "Example Bank", a null Branch and AcNumber "1001" gives "Example Bank - 1001", with no doubled dash in the middle.

The last part falls back from the number to the account name. AcNumber is the sharper identifier, so it wins whenever it is present, but an account entered before its number is known would otherwise collapse to bank and branch. With Branch "North", an empty AcNumber and AcName "Payroll", the label is "Example Bank - North - Payroll". If both are missing it is "Example Bank - North", and with no branch either it is simply the bank name, the same text as today. I do not show number and name together, because that makes the label long without separating records much better.

The label must never be written back. I mark it with Insertable(false) and Updatable(false), so that its read-only nature is declared on the property and not merely implied by the expression. The property still has a setter, as its neighbours do, because the row needs one to take a value in. The create endpoint accepts a SaveRequest of this row, and existing requests do not mention the label, so they keep compiling and carry what they carry now. Depending on the select level in force, a retrieve response may include the extra value; that is additive, but it is worth checking against any client that treats unknown members strictly.

Size is 306, room for three parts of a hundred characters and two separators of three. The new field goes last in RowFields, so the existing ones keep their order. The opening comment also needs attention: it says a property, its field and its column go by one name, which no longer holds for a value without a column, so it has to name the exception.

Tests are best run against a real SQL Server database, since the logic lives in the query. They should pin the full label, a null and an all-spaces branch, the fallback to the account name, and a record with only a bank name. One more should send a made-up label in a save and confirm that the next read still returns the composed one, and another should confirm that the name field of the row is still BankName.

@@ -1,6 +1,8 @@
 /*
  * Maps the Banks table to a Serenity row. Each property reads and writes its value through the
  * matching field object in RowFields, so a property, its field and its column go by one name.
+ * AccountLabel is the exception: it has a property and a field but no column, because the
+ * database composes it from other columns each time it is selected.
  * Inheriting LoggingRow adds the audit and IsActive columns. The IIdRow and INameRow interfaces
  * let Serenity find the key and the display text through the IdProperty and NameProperty
  * attributes.
@@ -16,6 +18,7 @@
     /// <summary>
     /// Bank accounts, edited with BanksForm: the bank, account name and number, branch and the path
     /// of the signature picture; a delete only marks the record, so Undelete can restore it.
+    /// Several records can share one bank name; AccountLabel is the text that tells them apart.
     /// </summary>
     [ConnectionKey("Default"), Module("Banks"), TableName("[dbo].[Banks]")]
     [DisplayName("Banks"), InstanceName("Bank")]
@@ -23,6 +26,28 @@
     [ModifyPermission("Administration:General")]
     public sealed class BanksRow : LoggingRow<BanksRow.RowFields>, IIdRow, INameRow
     {
+        /// <summary>
+        /// The branch as a part of AccountLabel, led by its separator. LEN ignores trailing spaces,
+        /// so a missing or blank branch gives null here and takes its separator with it.
+        /// </summary>
+        private const String BranchLabelPart =
+            "CASE WHEN LEN(T0.[Branch]) > 0 THEN ' - ' + T0.[Branch] END";
+
+        /// <summary>
+        /// The account as a part of AccountLabel, led by its separator: the number when there is
+        /// one, otherwise the account name, and null when both are missing or blank.
+        /// </summary>
+        private const String AccountLabelPart =
+            "CASE WHEN LEN(T0.[AcNumber]) > 0 THEN ' - ' + T0.[AcNumber] " +
+            "WHEN LEN(T0.[AcName]) > 0 THEN ' - ' + T0.[AcName] END";
+
+        /// <summary>
+        /// CONCAT reads a null argument as empty, where the + operator would make the whole label
+        /// null, so the bank name is always kept.
+        /// </summary>
+        private const String AccountLabelExpression =
+            "CONCAT(T0.[BankName], " + BranchLabelPart + ", " + AccountLabelPart + ")";
+
         /// <summary>
         /// Identity means the database assigns the value on insert, so a create request leaves it
         /// null and the save response carries the new id.
@@ -37,6 +62,7 @@
         /// <summary>
         /// NotNull makes a save without a bank name fail validation, QuickSearch includes the field
         /// in the grid's quick search, and NameProperty makes it the text shown for the record.
+        /// Where accounts at the same bank must be told apart, select AccountLabel instead.
         /// </summary>
         [DisplayName("Bank Name"), Size(100), NotNull, QuickSearch, NameProperty]
         public String BankName
@@ -66,6 +92,20 @@
             set { fields.Branch[this] = value; }
         }
 
+        /// <summary>
+        /// Bank name, branch and account number joined by dashes, for example
+        /// "Example Bank - North - 1001". The account name stands in for a missing number, and
+        /// parts without a value are left out. It is calculated in the query and never saved.
+        /// The size is that of three parts of 100 characters and two separators of 3.
+        /// </summary>
+        [DisplayName("Account"), Size(306), Expression(AccountLabelExpression)]
+        [Insertable(false), Updatable(false)]
+        public String AccountLabel
+        {
+            get { return fields.AccountLabel[this]; }
+            set { fields.AccountLabel[this] = value; }
+        }
+
         [DisplayName("Signature Picture"), Size(500)]
         public String SignaturePicture
         {
@@ -91,6 +131,7 @@
             public StringField AcNumber;
             public StringField Branch;
             public StringField SignaturePicture;
+            public StringField AccountLabel;
         }
     }
 }
